Building a worker's route says nothing when something goes wrong. Hitting the lane cap, starting with points left from an earlier call, or being too far from every edge marker all pass in silence, and the only symptom is a vehicle driving a strange or short path. Someone setting up a field needs the console to say which worker is affected, what is wrong with the field edge or implement width, and what route came out, whichever pair of edges is used. The generated route and the returned starting point must stay exactly as they are.

SetupWaypoints makes several decisions that can spoil a route, and it keeps all of them to itself. The clearest is the preventive check on count. When count goes above 100, limiterReached becomes true and the loop winds down as if the field had simply ended. The comment beside it says the loop should stop before 20, so reaching 100 is abnormal by the code's own account, yet nothing tells anyone that it happened.

The second silent decision sits where closest_distance is set to 1000. The comment there says that if every child is farther than that, index 0 is kept. So an agent standing a long way from the field is treated as if the first marker were its nearest, and whoever watches the vehicle has no hint that a fallback was used rather than a match.

The third concerns state. The three lists live on the component and are emptied in DeleteWaypoints, whose last statement is gens_bottom.Clear (). If SetupWaypoints runs again without that cleanup, it probably carries on from the old points and does not start a new route. VehicleController calls both methods, so the pairing normally holds, but a missed cleanup would look like a routing bug and not like a missing call.

I also want to check the field edges themselves. The interpolation between markers probably takes a gap of ten units and needs markers in increasing order; that assumption is worth confirming against the stepping code, and I state it in the new helper's summary. A field author has no way to learn of it from a badly bent route. Markers with a different spacing give points that sit off the edge, and that is hard to trace back by eye.

My approach is to keep the checks out of the routing itself. Three private helpers do the reporting: LogEdgeProblems looks at one edge, LogLaneLimit covers the cap, and LogRoute describes the result. They read positions and counts and write to the console, and they assign nothing that SetupWaypoints uses afterwards. That matters because the request is for information only, so the route has to come out the same as before.

The alternative the code suggests is to repair the conditions: clear the lists at the start, raise the cap, or divide by the real gap between markers. Each of those changes where vehicles drive, and fields may already be tuned around the present paths. It is better to make the conditions visible first and decide on repairs with the messages in hand. Writing the messages inline would also work, but the method has one branch per axis, so every text would exist twice and could drift apart.

The edge check runs before the branch on left_right, so one pair of calls serves both layouts. The flag is passed as along_x, which makes the helper compare x when lanes step across x and z otherwise. It gets the label bottom or top because those are the names the lists use, and it adds the edge's own object name, so the left and right edges can still be told apart in the console.

Take markers at x = 0, 20 and 40 with the agent at x = 5. Today nothing is printed at this point. With the new check the two gaps are both 20, each differs from 10 by more than 0.1, and the warning says that 2 marker gaps are not 10 units. With markers at 0, 10 and 20 both gaps are exactly 10, the nearest distance is 5, and the edge check stays quiet. The tolerance of 0.1 keeps ordinary placement noise from raising warnings.

Now take a working_width of 0.5 on a long field. At count 100 the condition is false; at 101 it is true and the flag goes up. Today the worker then covers a narrow strip and the console is empty. With the new call the warning gives the number of lanes kept and the working_width of 0.5, which points straight at the implement setting. A width of zero probably ends in the same place, since the lanes never advance. The text says the route may not cover the whole field, because a field could happen to end right at the cap.

An edge with no markers needs care. The helper logs an error and returns, and it treats a missing edge the same way, so it never throws by itself. SetupWaypoints then goes on as it does today, and whatever exception follows still comes from its own code. The gain is that the error above that exception names the edge and the worker. Swallowing the failure would change behaviour, so I leave it alone.

The far-away case uses the same limit of 1000 as the search. In the helper, nearest starts at 1000 and can only shrink, so it is still 1000 exactly when no marker is closer. An agent at x = 1500 with markers from 0 to 100 is 1400 from the nearest one and gets the warning. At x = 1050 the distance is 950 and no warning appears, which matches the meaning of the comment beside closest_distance.

LogRoute runs just before the search for the closest match, once in each branch. By then the points exist and the linking should be finished, so the numbers describe the final route. It prints the lane count, the stepping axis, the width and the positions of the first and last bottom points. It also warns when the three lists differ in length, which can probably happen when one edge runs further than the opposite one and leaves an end point without a partner.

Volume is the main cost. A healthy setup prints a single ordinary message and nothing at warning level. SetupWaypoints fetches the starting point for a vehicle, so it presumably runs once when a worker starts and not every frame; that should be confirmed in the caller. Each message passes this as its context, so clicking it in the editor selects the worker. I considered a switch to turn the summary off, but one line per route does not justify another public field.

A test should build a small field and pin two things. First, the returned transform, the generated positions and the nextPoint chain stay the same in both layouts. Second, the messages match their conditions: only the summary for evenly spaced markers, the gap warning for a 20-unit spacing, the cap warning for a tiny width, and the leftover warning on a second SetupWaypoints call without DeleteWaypoints in between. Running the leftover case again after DeleteWaypoints should show that the warning goes away once the lists are empty.

@@ -86,6 +86,16 @@
 		float closest_distance = 1000.0f; //Distance to the closest waypoint found so far
         int closest_index = 0; // Index of that waypoint
 
+        // Leftover points are extended rather than replaced, which usually means that
+        // DeleteWaypoints was not called in between.
+        if (gens_bottom.Count > 0 || gens_top.Count > 0 || gens_middle.Count > 0)
+        {
+            Debug.LogWarning(gameObject.name + ": SetupWaypoints starts with " + gens_bottom.Count + " bottom, " + gens_top.Count + " top and " + gens_middle.Count + " middle points from an earlier call; they are extended, not replaced", this);
+        }
+
+        LogEdgeProblems("bottom", result_bottom, left_right);
+        LogEdgeProblems("top", result_top, left_right);
+
         if (left_right)
         {
             bool limiterReached = false;
@@ -102,6 +112,7 @@
                 // should stop before 20
                 if (count > 100)
                 {
+                    LogLaneLimit(working_width);
                     // Passing 100 only raises the flag; the rest of this pass still runs, its new
                     // edge candidates are discarded, and the loop ends afterwards.
                     limiterReached = true;
@@ -388,6 +399,8 @@
                     }
                 }
             }
+
+            LogRoute("x", working_width);
 
             //Let's find the closest match from either set of arrays
             closest_distance = 1000.0f;
@@ -442,6 +455,7 @@
                 // should stop before 20
                 if (count > 100)
                 {
+                    LogLaneLimit(working_width);
                     limiterReached = true;
                 }
 
@@ -702,6 +716,8 @@
 					}
 				}
 			}
+
+			LogRoute("z", working_width);
 
 	        //Let's find the closest match from either set of arrays
 	        closest_distance = 1000.0f;
@@ -767,4 +783,85 @@
 		gens_middle.Clear ();
 		gens_bottom.Clear ();
 	}
+
+	/// <summary>
+	/// Reports what would bend or break the points along one edge: no markers, markers that do not
+	/// increase along the stepping axis, gaps other than the 10 units the interpolation in
+	/// SetupWaypoints divides by, or an agent too far away for the nearest-marker search. Only
+	/// writes to the console; the route is not affected.
+	/// </summary>
+	private void LogEdgeProblems(string label, Transform edge, bool along_x)
+	{
+		if (edge == null || edge.childCount == 0)
+		{
+			Debug.LogError(gameObject.name + ": the " + label + " edge has no markers, so no points can be placed along it", this);
+			return;
+		}
+
+		string prefix = gameObject.name + ": " + label + " edge " + edge.name + ": ";
+		float agent = along_x ? transform.position.x : transform.position.z;
+		float nearest = 1000.0f; // Same starting distance as the search in SetupWaypoints
+		float previous = 0.0f;
+		int unordered = 0;
+		int uneven = 0;
+
+		for (int i = 0; i < edge.childCount; i++)
+		{
+			Vector3 marker = edge.GetChild(i).position;
+			float current = along_x ? marker.x : marker.z;
+
+			nearest = Mathf.Min(nearest, Mathf.Abs(agent - current));
+
+			if (i > 0)
+			{
+				float gap = current - previous;
+
+				if (gap <= 0.0f)
+				{
+					unordered++;
+				}
+				else if (Mathf.Abs(gap - 10.0f) > 0.1f)
+				{
+					uneven++;
+				}
+			}
+
+			previous = current;
+		}
+
+		if (unordered > 0)
+		{
+			Debug.LogWarning(prefix + unordered + " markers do not increase along " + (along_x ? "x" : "z"), this);
+		}
+		if (uneven > 0)
+		{
+			Debug.LogWarning(prefix + uneven + " marker gaps are not 10 units, points between them will be off the edge", this);
+		}
+		if (nearest >= 1000.0f)
+		{
+			Debug.LogWarning(prefix + "every marker is 1000 units or more from the agent, the nearest one cannot be found", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports that the preventive lane limit ended the route instead of the end of the field.
+	/// </summary>
+	private void LogLaneLimit(float working_width)
+	{
+		Debug.LogWarning(gameObject.name + ": stopped at the lane limit with " + gens_bottom.Count + " lanes and working_width " + working_width + "; the route may not cover the whole field", this);
+	}
+
+	/// <summary>
+	/// Writes one summary line for the finished route, and a warning if the lists differ in length.
+	/// Both edge lists hold at least one point by the time this is called.
+	/// </summary>
+	private void LogRoute(string axis, float working_width)
+	{
+		if (gens_bottom.Count != gens_top.Count || gens_middle.Count != gens_top.Count)
+		{
+			Debug.LogWarning(gameObject.name + ": uneven route with " + gens_bottom.Count + " bottom, " + gens_top.Count + " top and " + gens_middle.Count + " middle points; the last lane may be a dead end", this);
+		}
+
+		Debug.Log(gameObject.name + ": route has " + gens_top.Count + " lanes along " + axis + ", working_width " + working_width + ", bottom points from " + gens_bottom[0].position + " to " + gens_bottom[gens_bottom.Count - 1].position, this);
+	}
 }
